The footer of the work order list only works when a converter registered under "oppositeBoolConverter" can be found among the parent resources or the application resources. If that key is missing, the no-data panel and its image and label are bound without inversion, so their visibility flips. The end-of-list section and the no-data panel can then show together or both stay hidden. If the key holds something other than a converter, building the footer throws. The footer should always keep its inverted visibility logic and build without error, whatever the resources contain.

The footer is one view tree with three sections: a spinner, an end-of-list section and a no-data panel. Their visibility comes from bindings to the binding context. Two of those sections are meant to be mutually exclusive: endLayout binds HasValue directly, and noDataLayout binds HasValue through the converter stored under "oppositeBoolConverter". The no-data image and label each bind IsBusy through that same converter, so the empty state only appears when no load is running.

Each of those three bindings gets its converter from an inline cast, (IValueConverter)FindResource("oppositeBoolConverter"). FindResource searches parentValues and then Application.Current.Resources. Its own summary states the consequence of a miss: it returns null, "which leaves ... the binding without a converter". Casting null to IValueConverter succeeds, so Binding is built with converter null and the inversion silently disappears.

Here is what that does to real states. Take HasValue true and IsBusy false with the key missing. Today endLayout is visible and the end label shows once IsFullyLoaded is true. noDataLayout is also visible because it now follows HasValue directly, and the image and label inside it are hidden because they follow IsBusy, which is false. The user sees the end text with an empty 20-unit margin block under it. Now take HasValue false and IsBusy false. endLayout is hidden, noDataLayout is hidden, and the empty list shows nothing at all: no image and no "no work order" or network error message. The comment promising that "exactly one of them is visible at a time" no longer holds.

There is a second failure mode. If something else is stored under that key, say a style or a string from a merged dictionary, the hard cast throws InvalidCastException in the middle of LoadDataTemplate and the footer is never built.

The footer's correctness should not depend on a resource key whose only job is to negate a bool. I want the bindings to always carry an inverting converter. I still want to prefer the application's converter when it is present, because it may treat odd inputs in its own way, and replacing it would change behaviour for apps that do define it.

I therefore resolve the converter once at the top of LoadDataTemplate, through a small ResolveInverter method. It returns the looked-up value when FindResource yields something that really is an IValueConverter, tested with a pattern match instead of a cast. Otherwise it returns a built-in inverter. The three bindings then share that one resolved converter. This also removes three identical lookups of the same key, but the point is the fallback and not the saving.

I considered another route that the file itself hints at: throwing a clear exception when the key is missing, the way a strict resource lookup would. That turns a degraded screen into a crash in every list page that hosts this footer, which is worse for users. It also does not match how styles are handled, where a missing style simply leaves Style unset. A second option was to drop the converters and bind to inverted properties on the view model. That needs new properties on a class outside this file, and I would only be guessing at their names. A private converter inside the footer class keeps the fix local.

The built-in converter, FallbackInverseBoolConverter, returns the negation of a bool. For any other input, including null, it returns true: a value that is not true counts as false and is inverted. For HasValue that means an unknown state leans towards showing the no-data panel rather than an empty footer. ConvertBack mirrors it, although these one-way visibility bindings should never call it. It needs Type and CultureInfo, so System and System.Globalization become imports. It holds no state, so a single static instance serves all footers.

Styles keep their current behaviour. A missing "LabelListEndText" or "LabelListNoData" still gives a null cast to Style and leaves the default label look. That is harmless, and inventing fallback fonts and colours would be guesswork. The offline DataTrigger and the spinner are untouched.

Two comments would become false, so they change too. The file header says the converter is looked up through FindResource; it will also say that a built-in inverter stands in when none is found. The FindResource summary says a miss leaves the binding without a converter; it will say that a missing converter is replaced through ResolveInverter. FindResource itself does not change: it still returns the first match, in the same order, or null.

With the change, the examples come out as intended even without the resource. With HasValue true and IsBusy false, noDataLayout gets false from the inverter and hides, and only the end section remains. With HasValue false and IsBusy false, noDataLayout, the image and the label all get true, so the empty-state image and the NoWorkOrder text, or the network error text when offline, appear. When the application does define "oppositeBoolConverter" as a converter, the same object is used as before, so existing screens render exactly as they do now.

A test should build the footer with no application resources and no parentValues. It should set a binding context with HasValue false and IsBusy false and check that the no-data panel, image and label are visible while the end section is hidden. It should then flip HasValue to true and check the reverse. A second case should put a non-converter object under the key and confirm that building the template no longer throws and still inverts. A third should register a custom converter and confirm that it is the one attached to the bindings.

@@ -3,8 +3,11 @@
  * label once everything is loaded, and a no-data panel with an image and a message. Each part's
  * visibility is bound to properties of the footer's binding context, so one view tree covers every
  * state. Styles and the inverting converter are looked up by key through FindResource. It searches
- * parentValues first and falls back to the application resources.
+ * parentValues first and falls back to the application resources. If no inverting converter is
+ * found under that key, a built-in one takes its place, so the inverted bindings keep their sense.
  */
+using System;
+using System.Globalization;
 using QuadaFen.Resources;
 using Xamarin.Forms;
 
@@ -16,6 +19,9 @@
         {
             internal object LoadDataTemplate()
             {
+                // Resolved once and shared by the three inverted bindings below.
+                var invertBool = ResolveInverter();
+
                 var root = new StackLayout();
                 // A headless root lets compressed layout skip making a native view for it, since
                 // it only groups the three sections.
@@ -42,21 +48,21 @@
 
                 var noDataLayout = new StackLayout();
                 noDataLayout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("HasValue", converter: (IValueConverter)FindResource("oppositeBoolConverter")));
+                    new Binding("HasValue", converter: invertBool));
                 noDataLayout.Margin = new Thickness(20, 20, 20, 20);
 
                 var noDataImage = new Image();
                 // The image and the label stay hidden while IsBusy is true, so the empty state
                 // only shows when no load is running.
                 noDataImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)FindResource("oppositeBoolConverter")));
+                    new Binding("IsBusy", converter: invertBool));
                 noDataImage.Source = ImageSource.FromFile("global_nodata");
                 noDataImage.HorizontalOptions = LayoutOptions.Center;
                 noDataLayout.Children.Add(noDataImage);
 
                 var noDataLabel = new Label();
                 noDataLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)FindResource("oppositeBoolConverter")));
+                    new Binding("IsBusy", converter: invertBool));
                 noDataLabel.Text = AppResources.NoWorkOrder;
                 noDataLabel.Style = (Style)FindResource("LabelListNoData");
 
@@ -80,8 +86,8 @@
 
             /// <summary>
             /// Returns the first match for the key and checks parentValues entries in order before
-            /// the application resources. It returns null if nothing matches, which leaves the
-            /// Style unset or the binding without a converter.
+            /// the application resources. It returns null if nothing matches. A missing style leaves
+            /// the Style unset; a missing converter is replaced through ResolveInverter.
             /// </summary>
             private object FindResource(string key)
             {
@@ -113,6 +119,40 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Picks the converter that inverts a bool for the visibility bindings. The converter
+            /// registered under "oppositeBoolConverter" wins when it exists and really is an
+            /// IValueConverter; otherwise the built-in inverter is used.
+            /// </summary>
+            private IValueConverter ResolveInverter()
+            {
+                if (FindResource("oppositeBoolConverter") is IValueConverter converter)
+                {
+                    return converter;
+                }
+
+                return FallbackInverseBoolConverter.Instance;
+            }
+
+            /// <summary>
+            /// Turns true into false and everything else, including null, into true. It is used
+            /// only when no resource supplies the inverting converter.
+            /// </summary>
+            private sealed class FallbackInverseBoolConverter : IValueConverter
+            {
+                internal static readonly FallbackInverseBoolConverter Instance = new FallbackInverseBoolConverter();
+
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+            }
         }
     }
 }
